HTML tooltips can be laid out wider than the configured maximum width. Their layout width comes from measuring the raw text, so a long tag or a single-line measurement can stretch the tooltip well past the limit that plain text is given. We want an opt-in way to hold the HTML layout to that maximum. Tooltips that do not opt in must keep their present size.

CalcHtmlText passes the text to TextRenderer.MeasureText with mMaxWidth as the proposed width, then gives the HTML calculation a rectangle of s.Width + 2. The proposed width is only a proposal. If mFormatFlags does not ask for word breaking, the text is measured on one line, and even with word breaking a single word wider than the limit widens the result. The measured string is also the raw one, markup included, so a long tag without spaces counts as such a word although the reader never sees it. Plain text has no such detour, since mMaxWidth is documented as its maximum width.

With a maximum of 300 and a measured width of 640, the HTML layout gets 642 pixels today. With the new option on it gets 300, and the text wraps there. A measured width of 120 gives 122 either way, so short tooltips do not change. A measured width of 299 gives 301 today and 300 with the option, because the two extra pixels then count towards the limit too.

I make this a boolean property that is off by default, not a new rule for everyone. The controller builds this object from its MaxWidth and its format flags, and someone may have chosen flags without word breaking precisely to get wide HTML tooltips. With the property left alone, the width stays s.Width + 2 and that constructor call needs no change. A third constructor argument would also work, but a named property reads better at the call site than a bare true. Stripping the tags before measuring would address only part of the cause, and it would mean parsing markup that the StringPainter already understands.

A maximum of zero or less needs care. Capping at it would hand the HTML calculation an empty or negative width, so the cap applies only when mMaxWidth is positive. The cap also governs only the width offered to this first layout. A visible word that cannot be broken may still produce a block wider than that, and the union of block rectangles gathered afterwards probably carries that width into the final size. I leave that alone, because cutting the union down would risk clipping the word. The comments on mMaxWidth and on the measuring pass have to mention the cap, since the measured width no longer always decides the layout.

A test should use HTML text with a long tag and short visible words, and pin that the option off gives the same bounds as today while the option on wraps near the maximum. Further cases are a short text whose bounds are equal in both modes, and a maximum of zero, where the option should make no difference. Font metrics vary between machines, so comparing the two modes is safer than asserting exact pixel sizes.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Wrap width in pixels. CalcTextSize passes it as the maximum width, and CalcHtmlText uses
-        /// it as the width bound of its TextRenderer pass.
+        /// it as the width bound of its TextRenderer pass. With LimitHtmlWidth set, it also caps the
+        /// width of the HTML layout that follows that pass.
         /// </summary>
         private readonly int mMaxWidth;
         /// <summary>
@@ -41,6 +42,29 @@
         public Size SizeTitle { get; set; }
 
         public Size SizeTooltip { get; set; }
+
+        /// <summary>
+        /// Set to true to lay out HTML text no wider than the maximum width given at construction.
+        /// TextRenderer measures the raw text including its markup, so the measured width can exceed
+        /// that maximum. The default is false, which lays out at the measured width. A single word
+        /// wider than the maximum can still extend past it.
+        /// </summary>
+        public bool LimitHtmlWidth { get; set; }
+
+        /// <summary>
+        /// Returns the layout width of the HTML calculation for a width measured by TextRenderer.
+        /// A maximum width of zero or less is never used as a cap.
+        /// </summary>
+        private int GetHtmlLayoutWidth(int measuredWidth)
+        {
+            int layoutWidth = measuredWidth + 2;
+            if (LimitHtmlWidth && mMaxWidth > 0)
+            {
+                return Math.Min(layoutWidth, mMaxWidth);
+            }
+
+            return layoutWidth;
+        }
 
         /// <summary>
         /// Exposes the protected CursorBounds to code in the same assembly.
@@ -83,12 +107,13 @@
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
                     // The first pass wraps at mMaxWidth with unbounded height. Its width plus two
-                    // pixels becomes the layout width of the HTML calculation.
+                    // pixels becomes the layout width of the HTML calculation, capped at mMaxWidth
+                    // when LimitHtmlWidth is set.
                     Size s = TextRenderer.MeasureText(g, text, appearance.Font, new Size(mMaxWidth, 0), mFormatFlags);
 
                     var stringInfo = global::DevExpress.Utils.Text.StringPainter.Default.Calculate(GraphicsInfo.Default.Graphics,
                         appearance, TextOptions.DefaultOptionsMultiLine,
-                        text, new Rectangle(0, 0, s.Width + 2, 0));
+                        text, new Rectangle(0, 0, GetHtmlLayoutWidth(s.Width), 0));
 
                     // These four values collect the union of all block rectangles. Example: blocks
                     // (3,0,50,14) and (3,14,80,14) give minX 3, maxRight 83, minY 0 and maxBottom
